The scope selection dialog leaves no record of what it was given or what the user did with it. If batch analysis ends up with fewer scopes than expected, nobody can tell whether the list arrived short, the rows were never ticked, or the dialog was cancelled. A null scope in the incoming array fails without saying which entry was at fault. Please make the dialog write diagnostics covering the scopes it receives, bulk ticking, what Add takes and how it closes. Selection results, exceptions and everything the user sees must stay the same.

The dialog is a short pipeline: an array comes in, rows are built from it, the user ticks some, and Add turns the ticked rows back into descriptors. None of those steps writes anything down. The batch analysis dialog fills Scopes from a file name and then loops over SelectedScopes, so a short or empty result only shows up there, after the dialog has gone. At that point an empty source, an unticked list and a cancelled dialog look exactly alike.

The clearest gap is in UpdateListView. It calls Select on m_scopes straight away, so a null array throws an ArgumentNullException that speaks of a parameter inside LINQ, not of Scopes. A null element is worse: the lambda reads scope.ScopeName and throws a NullReferenceException with no index. I want the cause on record before either exception leaves the method.

I keep both exceptions as they are. Skipping null entries or treating a null array as empty would be tempting, but it would hide a fault in whatever supplies the scopes and would change what a caller gets. So the new checks only look and write; the same Select then runs on the same array and fails in the same way. I also prefer checking ahead to catching and rethrowing, because a catch around the query still would not know which element was to blame.

For example, take an array of three whose middle element is null. Today the assignment throws a NullReferenceException and that is all. With the checks in place the trace first says that Scopes[1] is null and that the length is 3, and then the same exception follows. With three good descriptors the error lines stay silent and one information line reports 3 listed scopes.

A descriptor with an empty name is a quieter problem: it gives a row with nothing to read beside its check box. I count those from the finished items, through item.Text, and not by asking each descriptor for its ScopeName a second time. That keeps the number of property reads on the descriptors where it is now, and ListViewItem reports a null text as an empty string, so one test covers both forms. It is a warning, since the list still works.

Bulk ticking happens in two places, Ctrl-A and the Select All box, with the same loop except for the value assigned. Tracing each separately would mean two copies of the counting as well, and they could drift apart. I move the loop into one private helper that takes the wanted state and a short name for what triggered it. It still assigns every row inside BeginUpdate and EndUpdate, in the same order, so the list ends up in the same state as before. Ctrl-A still returns true afterwards.

The helper counts only rows whose state really differs from the wanted one, because the total alone says little. With three rows, one of them already ticked and the box clear, Ctrl-A today ticks the other two silently. Afterwards it also writes that Ctrl-A changed 2 of 3 rows to checked=True, with Select All box=False. Pressing it again reports 0 of 3. The box state is worth including because Ctrl-A deliberately leaves the box alone, so a full list beside an empty box is normal and the trace should make that plain.

In the Add handler the assignment to m_selectedScopes stays exactly as it is, and the reporting comes after it. If rows were ticked, the line gives how many out of how many, followed by their names. If none were, it is a warning, because the dialog still closes with OK while the caller has nothing to loop over, which is easily mistaken for a fault further on. Reading checkedItems again for the names is harmless: it is a lazy view over the list's checked rows and nothing changes them in between.

Closing needs its own line, since Cancel has no click handler here and the title bar button passes through none either. Overriding OnFormClosed catches every route in one spot, and it calls the base method so that subscribers are still notified. It writes the DialogResult, the number of ticked rows and the number of selected scopes. Two ticked rows with no selected scopes beside a Cancel tells the whole story at a glance. A line from OnShown completes the sequence, and it also covers a caller that shows the dialog without ever assigning Scopes, where UpdateListView would write nothing.

For output I use the Trace class from System.Diagnostics. It needs one using directive and no new dependency, and it lets whoever runs the program choose the listeners. If the program has a log of its own, a listener can probably forward to it, though that still has to be checked, as does whether release builds define the TRACE symbol. Every message starts with AddScopesDialog so the lines can be filtered. I build the text by interpolation and pass it as a single string, so a scope name containing braces is never taken for a format string.

The cost is small: one pass over the array for the null check, one over the items for empty names, and a comparison per row when ticking in bulk. Scope names do reach the trace, which seems acceptable because they are the very labels shown in the list and the counts alone would not say which scopes were taken. No message box or other visible sign is involved.

A test can attach a listener and assign an array with a null at index 1, expecting both the NullReferenceException and an error naming that index. It should assert the ArgumentNullException for a null array in the same way. Beyond that I would pin the count from Ctrl-A with one row already ticked, the warning when Add is pressed with nothing ticked, and that SelectedScopes holds the same descriptors in the same order as the ticked rows. Exact wording is better left loose, with severity and numbers checked instead.

@@ -3,8 +3,12 @@
  * assigns Scopes, which rebuilds the list at once, then shows the dialog. Pressing Add copies the
  * ticked rows' descriptors into SelectedScopes and closes with OK; Cancel leaves SelectedScopes as
  * it was. Ctrl-A and the Select All box tick rows in bulk.
+ *
+ * Each step writes to the System.Diagnostics trace, prefixed with the dialog's name, so a run can
+ * be followed from the array that came in to the descriptors that went out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +73,15 @@
             // and client 385 gives 385, so the single column fills the view. Content 500 keeps 500
             // and scrolls.
             this.m_listview.Columns[0].Width = Math.Max(this.m_listview.Columns[0].Width, this.m_listview.ClientSize.Width);
+            Trace.TraceInformation($"AddScopesDialog: shown with {this.m_listview.Items.Count} rows.");
+        }
+
+        // Record how the dialog ended. Ticks that Cancel left behind show up as a difference
+        // between the two counts.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation($"AddScopesDialog: closed with {this.DialogResult}, {this.m_listview.CheckedItems.Count} rows ticked, {this.m_selectedScopes.Length} scopes selected.");
+            base.OnFormClosed(e);
         }
 
         // Control-A: Select all.
@@ -81,12 +94,7 @@
             // unchanged.
             if (keyId == 0x20041)
             {
-                this.m_listview.BeginUpdate();
-                foreach (ListViewItem item in this.m_listview.Items)
-                {
-                    item.Checked = true;
-                }
-                this.m_listview.EndUpdate();
+                CheckAllRows(true, "Ctrl-A");
                 return true;
             }
 
@@ -99,6 +107,23 @@
         // Update list view.
         private void UpdateListView()
         {
+            // A null array or a null entry makes the query below throw. Record the cause first,
+            // because the exception does not say which entry was at fault.
+            if (this.m_scopes is null)
+            {
+                Trace.TraceError("AddScopesDialog: Scopes was set to null, so the list cannot be built.");
+            }
+            else
+            {
+                for (int i = 0; i < this.m_scopes.Length; i++)
+                {
+                    if (this.m_scopes[i] is null)
+                    {
+                        Trace.TraceError($"AddScopesDialog: Scopes[{i}] is null (length {this.m_scopes.Length}), so the list cannot be built.");
+                    }
+                }
+            }
+
             // Each row's Tag holds its descriptor, so the Add handler recovers it directly without
             // looking it up by name.
             var items = this.m_scopes.Select(scope => new ListViewItem
@@ -110,6 +135,31 @@
             this.m_listview.Items.Clear();
             this.m_listview.Items.AddRange(items);
             this.m_listview.EndUpdate();
+
+            Trace.TraceInformation($"AddScopesDialog: listed {items.Length} scopes.");
+            int unnamed = items.Count(item => string.IsNullOrEmpty(item.Text));
+            if (unnamed > 0)
+            {
+                Trace.TraceWarning($"AddScopesDialog: {unnamed} of {items.Length} rows have no name to show.");
+            }
+        }
+
+        // Set the check state of every row and record how many rows that changed. The state of the
+        // Select All box is recorded as well, because Ctrl-A does not update it.
+        private void CheckAllRows(bool isChecked, string trigger)
+        {
+            int changed = 0;
+            this.m_listview.BeginUpdate();
+            foreach (ListViewItem item in this.m_listview.Items)
+            {
+                if (item.Checked != isChecked)
+                {
+                    changed++;
+                }
+                item.Checked = isChecked;
+            }
+            this.m_listview.EndUpdate();
+            Trace.TraceInformation($"AddScopesDialog: {trigger} changed {changed} of {this.m_listview.Items.Count} rows to checked={isChecked}, Select All box={this.selectAllCheckbox.Checked}.");
         }
         #endregion Helper Functions
 
@@ -120,6 +170,17 @@
             // Rows are read in list view order. An item whose Tag is not a descriptor would yield
             // null.
             this.m_selectedScopes = checkedItems.Select(item => item.Tag as calnera.browser.labelprovider.ScopeDescriptor).ToArray();
+
+            // The dialog closes with OK even when nothing is ticked, so that case is a warning.
+            if (this.m_selectedScopes.Length == 0)
+            {
+                Trace.TraceWarning($"AddScopesDialog: Add pressed with none of {this.m_listview.Items.Count} rows ticked.");
+            }
+            else
+            {
+                string names = string.Join(", ", checkedItems.Select(item => item.Text));
+                Trace.TraceInformation($"AddScopesDialog: Add took {this.m_selectedScopes.Length} of {this.m_listview.Items.Count} rows: {names}");
+            }
         }
         /// <summary>
         /// Mirrors the box onto every row, so clearing the box also unticks every row.
@@ -127,13 +188,7 @@
         private void selectAllCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             var chk = sender as CheckBox;
-            bool isChecked = chk.Checked;
-            this.m_listview.BeginUpdate();
-            foreach (ListViewItem item in this.m_listview.Items)
-            {
-                item.Checked = isChecked;
-            }
-            this.m_listview.EndUpdate();
+            CheckAllRows(chk.Checked, "Select All");
         }
 
 
